The curtain switch screen's handling of a motor reply is written out twice, once for the Right direction and once for the Left. Both halves turn the animation off, wait, and then push an end position to the page. They differ only in which end counts as open. The marker percentage 255 also appears separately in the reply filter and in the command the page sends, and the two are meant to agree. Any fix to the timing or to the page calls now has to be made twice. The screen should behave exactly as it does today, with the open/close-to-position rule and the marker each stated in one place.

When a curtain motor reply comes in, `Instance_DeviceCurtainMotorEvent` filters it by device ID (ignoring case), by the Read setting type, by the OpenOrClose command mode, and by `model.Percentage == 255`. It then switches on `model.DirectionMode`. Each of the two cases stores a direction flag in `device.F_Extra1`, "1" for Right and "0" for Left. Each then posts to the UI thread a call to `setAnimationValue('false')`, starts a helper thread that sleeps 500 ms, and posts back a second UI callback. That callback sends `SetProgress` with 0 or 100, depending on `model.MotorMode`.

The two cases are copies of each other. The only real difference is the mapping. Right sends 0 for Open and 100 for Close, and Left sends 100 for Open and 0 for Close. Everything else is repeated verbatim in both branches: the three nested lambdas, the 500 ms sleep, the animation call and the Open/Close if-else. That nesting accounts for most of the handler's length, and it hides the one fact that matters, which is the direction-dependent mapping. If someone adjusts the delay, or changes how the page is told to stop animating, both branches have to change in step, and nothing keeps them in step.

The value 255 has the same problem on a smaller scale. The handler's doc comment says the filter accepts Percentage 255 because that is "the value CurtainAction sends". In the code, though, the filter compares against a bare 255 and `WebAppInterface.CurtainAction` assigns a separate bare 255. The link between the two is only a comment.

My plan is to move the shared sequence into one private method on the activity. It takes the motor mode and the two progress values: the one to send for Open and the one to send for Close. The method posts the animation-off call to the UI thread, starts the helper thread that sleeps 500 ms, and posts the `SetProgress` call for Open or Close. Any other motor mode gets no progress, exactly as both branches behave now. The switch then shrinks to one assignment of `F_Extra1` and one call per case, Right passing 0 and 100 and Left passing 100 and 0. The mapping becomes readable at a glance. The existing comments about the wait and about "any other motor mode sends no progress" move into the method's summary, and they stay true there.

I also considered a different design. The switch could compute a boolean "open is zero" and feed a single shared block below it. But the switch also assigns `F_Extra1`, and a direction outside Right and Left must keep doing nothing: no animation call, no progress, no flag change. Keeping the switch with one call per case preserves that default case without any extra sentinel. Passing the two progress numbers, rather than a direction, keeps the helper ignorant of which direction means what. The mapping stays in the switch, next to the `F_Extra1` values it corresponds to.

For the marker, I want one private constant on the activity set to 255. The event filter compares against it, and `CurtainAction` assigns it. `WebAppInterface` is nested inside `CurtainSwitchDevice`, so it can reach a private constant of the outer class. Because the constant is an int constant expression with value 255, it converts wherever the literal 255 did. That holds whether `Percentage` is an int or a narrower type, for both the comparison and the assignment. The sent command and the filtered reply therefore cannot drift apart by accident.

One behavioural detail needs care. Today the innermost lambda reads `model.MotorMode` when it runs, about 500 ms after the reply arrived, because it captures `model`. After the refactor, the motor mode is read once, at the time of the call, and passed in. `model` is a local taken from `e.GetInfo()` and is never reassigned in the handler, so the two readings agree unless something else mutates that object during the wait. That is probably not happening, and reading it up front is, if anything, more predictable. The progress text is built by concatenating an int, so 0 and 100 render as "SetProgress(0);" and "SetProgress(100);", the same strings the literals produce today.

Take two example replies. First, a Read/OpenOrClose reply for this device with Percentage 255, DirectionMode Right and MotorMode Open. Today it sets `F_Extra1` to "1", sends `setAnimationValue('false');`, and 500 ms later sends `SetProgress(0);`. Under the new code, the Right case sets "1" and calls the helper with open 0 and close 100. The helper sends the same animation call and, after the same wait, `SetProgress(0);`. Second, the same reply with DirectionMode Left and MotorMode Close. Today it sets "0" and ends with `SetProgress(0);`. Under the new code, the Left case sets "0" and calls the helper with open 100 and close 0, which again yields `SetProgress(0);`. A reply with Percentage 254 is rejected by both versions before the switch, because the constant equals 255.

The remaining steps are also unchanged. `DB_Device.Update(device)` still runs after the switch in the same try block, and the comment explaining that `F_Extra1` is saved right away for the next `CurtainAction` still describes it correctly. The order also holds. `F_Extra1` is assigned before the helper is called, and the helper only queues work, so the database update still happens promptly rather than after the 500 ms wait. Exceptions from the queued callbacks were never caught by this try block, since they run later on other threads, and that stays the same.

On the command side, `CurtainAction` still builds the Modify request with OpenOrClose mode, the motor mode cast from the page's `mode`, page 0, the device UID, and the direction converted from `F_Extra1`. Only the source of the 255 changes. The device sees byte-for-byte the same request, so nothing about the protocol moves.

Nothing outside the activity refers to these internals. The other screens only start the activity by type through an Intent, and the public overrides and the `WebAppInterface` export name `CurtainAction` are untouched. The JavaScript bridge and the HTML page therefore see no difference.

A test for this should pin down the full truth table of the mapping. For Right, Open gives 0 and Close gives 100. For Left, Open gives 100 and Close gives 0. Any other motor mode gives no `SetProgress` at all, while still sending the animation-off call. `F_Extra1` should be "1" or "0" according to direction, and a direction outside the two cases should produce no page calls and leave `F_Extra1` as it was. A test should also check that a reply with any Percentage other than the marker is ignored, and that `CurtainAction` sends that same marker.

@@ -20,6 +20,10 @@
     [Activity(Label = "CurtainSwitchDevice", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     public class CurtainSwitchDevice : BaseWebActivity
     {
+        // Percentage sent by CurtainAction for open/close commands; replies carrying it are the
+        // only ones the motor event handler accepts.
+        private const int OpenOrCloseMarkerPercentage = 255;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -138,72 +142,23 @@
             {
                 var model = e.GetInfo();
                 if (model.deviceID.ToLower() == device.F_DeviceUID.ToLower() && model.typeOfSetting == MelsaLix.Models.OperatingModel.CurtainMotorModel.TypeOfSetting.Read
-                    && model.CommandMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.CommandModeType.OpenOrClose && model.Percentage == 255)
+                    && model.CommandMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.CommandModeType.OpenOrClose && model.Percentage == OpenOrCloseMarkerPercentage)
                 {
 
                     switch (model.DirectionMode)
                     {
                         case MelsaLix.Models.OperatingModel.CurtainMotorModel.Direction.Right:
                             {
+                                // Right direction: Open sets progress 0 and Close sets 100.
                                 device.F_Extra1 = "1";
-                                RunOnUiThread(() =>
-                                {
-                                    myWebViewClient.Jsfunction("setAnimationValue('false');");
-                                    // The 500 ms wait after turning the animation off runs on a
-                                    // helper thread, and the progress call is posted back to the
-                                    // UI thread.
-                                    new System.Threading.Thread(() =>
-                                    {
-                                        System.Threading.Thread.Sleep(500);
-                                        RunOnUiThread(() =>
-                                        {
-                                            // Right direction: Open sets progress 0 and Close sets
-                                            // 100. Any other motor mode sends no progress.
-                                            if (model.MotorMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Open)
-                                            {
-                                                myWebViewClient.Jsfunction("SetProgress(0);");
-                                            }
-                                            else if (model.MotorMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Close)
-                                            {
-                                                myWebViewClient.Jsfunction("SetProgress(100);");
-
-                                            }
-                                        });
-
-
-                                    }).Start();
-                                });
+                                ShowEndPosition(model.MotorMode, 0, 100);
                                 break;
                             }
                         case MelsaLix.Models.OperatingModel.CurtainMotorModel.Direction.Left:
                             {
+                                // Left reverses the mapping: Open sets 100 and Close sets 0.
                                 device.F_Extra1 = "0";
-                                RunOnUiThread(() =>
-                                {
-                                    myWebViewClient.Jsfunction("setAnimationValue('false');");
-                                    new System.Threading.Thread(() =>
-                                    {
-                                        System.Threading.Thread.Sleep(500);
-                                        RunOnUiThread(() =>
-                                        {
-                                            // Left reverses the mapping: Open sets 100 and Close
-                                            // sets 0.
-                                            if (model.MotorMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Open)
-                                            {
-                                                myWebViewClient.Jsfunction("SetProgress(100);");
-                                            }
-                                            else if (model.MotorMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Close)
-                                            {
-                                                myWebViewClient.Jsfunction("SetProgress(0);");
-
-                                            }
-
-
-                                        });
-
-
-                                    }).Start();
-                                });
+                                ShowEndPosition(model.MotorMode, 100, 0);
                                 break;
                             }
                     }
@@ -219,6 +174,34 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Turns the page animation off, then after a 500 ms wait on a helper thread posts the
+        /// progress back to the UI thread: Open sends openProgress and Close sends closeProgress.
+        /// Any other motor mode sends no progress.
+        /// </summary>
+        private void ShowEndPosition(MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus motorMode, int openProgress, int closeProgress)
+        {
+            RunOnUiThread(() =>
+            {
+                myWebViewClient.Jsfunction("setAnimationValue('false');");
+                new System.Threading.Thread(() =>
+                {
+                    System.Threading.Thread.Sleep(500);
+                    RunOnUiThread(() =>
+                    {
+                        if (motorMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Open)
+                        {
+                            myWebViewClient.Jsfunction("SetProgress(" + openProgress + ");");
+                        }
+                        else if (motorMode == MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Close)
+                        {
+                            myWebViewClient.Jsfunction("SetProgress(" + closeProgress + ");");
+                        }
+                    });
+                }).Start();
+            });
         }
 
         public override Java.Lang.Object GetWebAppInterface()
@@ -250,7 +233,7 @@
                     model.typeOfSetting = MelsaLix.Models.OperatingModel.CurtainMotorModel.TypeOfSetting.Modify;
                     model.CommandMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.CommandModeType.OpenOrClose;
                     model.MotorMode = (MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus)mode;
-                    model.Percentage = 255;
+                    model.Percentage = OpenOrCloseMarkerPercentage;
                     model.page = 0;
                     model.deviceID = deviceUID;
                     model.DirectionMode = (MelsaLix.Models.OperatingModel.CurtainMotorModel.Direction)Convert.ToInt32(device.F_Extra1);
